The method that restyles an order line spells out the same brush lookup and assignment for the long, short and mono cases, so the choice of color is tangled with applying it. Any change to how the brush is applied has to be repeated three times. Separate the two so the lookup exists once, with every line keeping exactly the colors it gets today.

ReApplyStyles does two jobs at once. It decides which color suits the line, from the ChartingColor setting and then from order.Type, and it applies that decision by calling TryFindResource, casting to System.Windows.Media.Brush and assigning OrderLine.BorderBrush. The deciding part differs from case to case, but the applying part is written out three times and differs only in the resource key. The nesting also hides a fourth case: in color mode, an order that is neither long nor short matches no branch, so nothing is assigned, and a reader has to notice a missing else to see it.

The only thing that varies is a string, so I let a private method, GetBrushKey, return that string and leave ReApplyStyles with a single lookup and a single assignment. The mono case comes first there as an early return, which flattens the nesting. The smaller alternative is a helper that takes a key and assigns the brush, called from each of the three branches. That removes the repeated cast but keeps the nested conditions and the silent fourth case, so I prefer separating the choice from its effect. I keep the brush type fully qualified, because a plain Brush could probably clash with the drawing type of the same name, and with one use left there is little to gain from shortening it.

The fourth case needs care. GetBrushKey returns null for it, and ReApplyStyles assigns only when the key is not null. Returning the current brush and assigning it back looks tidier, but in WPF that sets a local value where none may have existed, which can override a style. Skipping the assignment is what happens now, so I keep it. A key that is chosen but not found in the resources is a different matter: TryFindResource gives null and BorderBrush becomes null, both today and afterwards. The null check must therefore sit on the key and not on the brush.

Take a short order with ChartingColor.Color. The present lines skip the long branch, look up "ShortPositionColor" and assign the result; the new ones get "ShortPositionColor" from GetBrushKey and assign the same lookup. With any other ChartingColor value, the same order gets "MonoPositionColor" both ways, and order.Type is not consulted either way. The long check still runs before the short one.

ChartOrder calls ReApplyStyles on its order, stop loss and take profit line views; the signature stays public and parameterless, so those calls need no attention. A test should pin down the long, short and mono brushes, and above all that a line whose order is neither long nor short keeps the BorderBrush it already has in color mode. A further case with a missing resource would guard the distinction between no key and no brush.

@@ -37,20 +37,10 @@
         /// </summary>
         public void ReApplyStyles()
         {
-            if (windowConfig.ChartingSettings.ChartingColor == ChartingColor.Color)
+            string brushKey = GetBrushKey();
+            if (brushKey != null)
             {
-                if (order.Type.IsLong())
-                {
-                    OrderLine.BorderBrush = TryFindResource("LongPositionColor") as System.Windows.Media.Brush;
-                }
-                else if (order.Type.IsShort())
-                {
-                    OrderLine.BorderBrush = TryFindResource("ShortPositionColor") as System.Windows.Media.Brush;
-                }
-            }
-            else
-            {
-                OrderLine.BorderBrush = TryFindResource("MonoPositionColor") as System.Windows.Media.Brush;
+                OrderLine.BorderBrush = TryFindResource(brushKey) as System.Windows.Media.Brush;
             }
         }
 
@@ -73,5 +63,24 @@
         {
             this.Main.Visibility = visibility;
         }
+
+        /// <summary>
+        /// Picks the resource key of the brush that suits the charting color setting and the order
+        /// type. Null means that no brush applies and the line keeps the one it has.
+        /// </summary>
+        private string GetBrushKey()
+        {
+            if (windowConfig.ChartingSettings.ChartingColor != ChartingColor.Color)
+            {
+                return "MonoPositionColor";
+            }
+
+            if (order.Type.IsLong())
+            {
+                return "LongPositionColor";
+            }
+
+            return order.Type.IsShort() ? "ShortPositionColor" : null;
+        }
     }
 }
